A property can be turned into its signature ("lib:x", or just "x" without a library id), but there is no way back. Anything that stores or receives a signature as text, such as a chosen column, has to split it by hand and guess the rules. A blank signature should map to the existing "no longer valid" marker. Malformed text, such as an empty part or a function signature with parentheses, should be rejected with a clear message. Comparing the marker with an equal-looking instance, such as a deserialized copy, must not crash.

Today the class only builds text from its parts. FullName joins LibraryId and PropertyName with a colon, or gives the bare name when LibraryId is null or empty. Signature is the same string, and both ToString and the error messages built from Signature use it. Nothing goes the other way. The class is serializable and is meant to stand for a user's column choice, and NullInfo is documented as the marker for a column that is no longer valid. So the inverse operation belongs here: text to UdaPropertyInfo, with the same separator rules that FullName uses to produce it.

I want a public static Parse(string signature, Type propertyType) on the class. The type has to be supplied because a signature carries only names. Callers already construct infos with an explicit type, such as typeof(double) for property values, so asking for it is consistent. To make sure FullName and Parse cannot drift apart, I name the separator once as a public const char LibraryIdSeparator with the value ':' and use it in FullName too. LibraryId + ':' + PropertyName builds the same string as the old string-literal concatenation, so "lib" and "x" still give "lib:x" and every existing signature stays byte for byte the same.

The main design choice is which colon separates the library id from the name. A property name comes from reflection in the library base class, so it can never contain a colon. A library id is a free string whose contents I cannot rule on. Splitting at the last separator is therefore the only choice that round-trips. "a:b:x" parses to LibraryId "a:b" and PropertyName "x", and FullName of that gives "a:b:x" again. Splitting at the first colon would instead produce the name "b:x", which no reflected property can have.

A signature without any separator is a bare name and gets an empty LibraryId. This matches the private constructor behind NullInfo, which also uses string.Empty. It also matches FullName, which treats null and empty alike when printing. One asymmetry follows, and I accept it. An info built with a null LibraryId prints as "x", parses back with "", and because Equals compares LibraryId by value those two are not equal. The Signature documentation should state the round-trip guarantee precisely, so I limit it to a non-null LibraryId and a property name without separators, parentheses or surrounding white space, given the same PropertyType.

A null, empty or all-white-space signature returns NullInfo. That is the case the class already models: a column reference that no longer points at anything. I test emptiness with String.IsNullOrEmpty plus a Trim length check rather than String.IsNullOrWhiteSpace, because the file only shows String.IsNullOrEmpty in use and I don't want to assume the newer framework call exists. This check comes before the null check on propertyType. A caller restoring a blank column should not need to invent a type just to get the marker back. Parse returns the shared NullInfo instance, as a caller would by using the field directly.

For non-blank text, a null propertyType throws ArgumentNullException("propertyType"). A parsed property with no type could not be read, and it would be exactly the kind of instance that trips the equality problem described below.

Each side of the separator is trimmed, and an empty side is a FormatException whose message quotes the whole signature, in the same quoting style as the "Unknown Property '...'" messages. So " lib : x " gives LibraryId "lib" and PropertyName "x". ":x" fails with "Signature ':x' has an empty library id.", and "lib:" fails with "Signature 'lib:' has an empty property name.". I put trimming and the emptiness check in one small private static helper so both sides follow the same rule and produce the same wording. I don't reject white space inside a part. A library id may reasonably contain it, and nothing in the class says otherwise.

The Signature comment already separates properties from functions: a property's signature is its full name "without the parentheses a function's has". Parse should enforce that distinction. If the property name contains '(' or ')', it throws "Signature '...' names a function, not a property.". "lib:f()" splits at index 3 into "lib" and "f()" and is rejected. "lib:f(a:b)" splits at its last colon, leaving "b)", which the check also catches. So a function signature with a colon inside its parentheses cannot slip through as a property called "b)".

The second part of the work is an existing weakness in Equals(UdaPropertyInfo). It ends with PropertyType.Equals(other.PropertyType), which dereferences this instance's type. NullInfo has a null PropertyType by design, and the public constructors accept a null type. Because of the short-circuit, the crash happens only after the name and library id have matched. Today the realistic case is comparing NullInfo with a deserialized copy of itself. The copy is a different reference, both have a null name and an empty LibraryId, and the call then throws NullReferenceException instead of answering true.

Parse makes this sharper. It hands out NullInfo for blank text, and code that restores columns will compare its results with stored or deserialized infos. I switch the last comparison to the static Equals(other.PropertyType, PropertyType), the same form the line already uses for the name and library id. Two null types then compare equal, one null type compares unequal, and non-null types compare exactly as before, since the static helper falls through to Type.Equals. GetHashCode already guards PropertyType against null, so hash and equality stay consistent. The comment above that line now says that a null type compares without throwing.

The documentation needs three updates. The NullInfo summary gets a sentence saying Parse returns it for a blank signature. The FullName summary mentions that Parse reverses it. The Signature summary gains the round-trip statement with its conditions. No existing member changes name or signature, and only Equals changes its result. The constructors, FullName output, ValueDescription handling and the hash are unchanged. Lookups such as new UdaPropertyInfo("lib", "ReferenceImpedance", typeof(double)) still find the dictionary entry built by the library base class, whose key carries a value description that equality ignores.

Two examples show the difference. Today the text "lib:ReferenceImpedance" cannot become an info at all without ad-hoc splitting. Afterwards, Parse("lib:ReferenceImpedance", typeof(double)) gives LibraryId "lib" and PropertyName "ReferenceImpedance", and it equals the info the library registered, so a property lookup with it returns the same value as one built by hand. Today, NullInfo.Equals(a deserialized NullInfo) throws NullReferenceException. Afterwards it returns true, and NullInfo.Equals(new UdaPropertyInfo("", null, typeof(double))) returns false instead of throwing.

Tests should cover these cases. Parse of "lib:x", " lib : x " and "a:b:x" should give the expected parts, and each result's FullName should match the trimmed input. Parse of "x" should give an empty LibraryId. Parse of null, "" and "   " should return NullInfo even when the type is null. A null type with real text should throw ArgumentNullException. ":x", "lib:", "lib:f()" and "f(a:b)" should throw FormatException. NullInfo should equal a serialized and deserialized copy of itself without throwing.

@@ -10,8 +10,15 @@
 
         /// <summary>
         /// NullInfo has an empty LibraryId, a null name and a null PropertyType.
+        /// Parse returns it for a null, empty or white space signature.
         /// </summary>
         public static readonly UdaPropertyInfo NullInfo = new UdaPropertyInfo(); // Used to indicate the user has requested a col no longer valid.
+
+        /// <summary>
+        /// Separates the library id from the property name in FullName and Signature.
+        /// </summary>
+        public const char LibraryIdSeparator = ':';
+
         private readonly string mPropertyName;
         private readonly Type mPropertyType;
         private readonly string mValueDescription = string.Empty;
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// A library id is prefixed, so "lib" and "x" give "lib:x". A null or empty LibraryId gives
-        /// the bare name.
+        /// the bare name. Parse reverses this.
         /// </summary>
         public string FullName
         {
@@ -61,7 +68,7 @@
                     return PropertyName;
                 }
 
-                return LibraryId + ":" + PropertyName;
+                return LibraryId + LibraryIdSeparator + PropertyName;
             }
         }
 
@@ -75,6 +82,8 @@
 
         /// <summary>
         /// A property's signature is its full name, without the parentheses a function's has.
+        /// For an info with a non-null LibraryId and a property name free of separators, parentheses
+        /// and surrounding white space, Parse gives back an equal info when handed the same PropertyType.
         /// </summary>
         public string Signature
         {
@@ -111,6 +120,47 @@
         public void SetSignatureError()
         {
             mSignatureError = true;
+        }
+
+        /// <summary>
+        ///   <para>
+        ///   Builds the info that a signature names. "lib:x" gives LibraryId "lib" and PropertyName "x";
+        ///   a bare "x" gives an empty LibraryId. The text after the last separator is the property name,
+        ///   so a library id may itself hold a separator. White space around each part is ignored.</para>
+        ///   <para>
+        ///   A null, empty or white space signature gives NullInfo, the marker for a column no longer valid.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">propertyType is null and the signature is not blank.</exception>
+        /// <exception cref="FormatException">The library id before a separator or the property name is empty,
+        /// or the property name holds parentheses and so names a function.</exception>
+        public static UdaPropertyInfo Parse(string signature, Type propertyType)
+        {
+            if (String.IsNullOrEmpty(signature) || signature.Trim().Length == 0)
+            {
+                return NullInfo;
+            }
+
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+
+            string libraryId = string.Empty;
+            string propertyPart = signature;
+            int separatorIndex = signature.LastIndexOf(LibraryIdSeparator);
+            if (separatorIndex >= 0)
+            {
+                libraryId = CheckSignaturePart(signature.Substring(0, separatorIndex), "library id", signature);
+                propertyPart = signature.Substring(separatorIndex + 1);
+            }
+
+            string propertyName = CheckSignaturePart(propertyPart, "property name", signature);
+            if (propertyName.IndexOfAny(new[] { '(', ')' }) >= 0)
+            {
+                throw new FormatException("Signature '" + signature + "' names a function, not a property.");
+            }
+
+            return new UdaPropertyInfo(libraryId, propertyName, propertyType);
         }
 
         public override bool Equals(object obj)
@@ -146,7 +196,19 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // The value description and the signature error flag take no part in equality.
-            return Equals(other.mPropertyName, mPropertyName) && Equals(other.LibraryId, LibraryId) && PropertyType.Equals(other.PropertyType);
+            // A null PropertyType, as NullInfo has, compares without throwing.
+            return Equals(other.mPropertyName, mPropertyName) && Equals(other.LibraryId, LibraryId) && Equals(other.PropertyType, PropertyType);
+        }
+
+        private static string CheckSignaturePart(string part, string partDescription, string signature)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("Signature '" + signature + "' has an empty " + partDescription + ".");
+            }
+
+            return trimmed;
         }
 
         #endregion
